Some perfectly good web addresses cannot be opened because they are completed wrongly. An address without a scheme that carries another link in its query is left without one, and an address whose scheme is typed in capitals gets a second scheme in front. Only a scheme at the very start should count, in any letter case, and spaces around the address should not matter. An address made only of spaces should be invalid and fail at once. The address opened must be the one that was checked. Addresses starting with a lower-case scheme must stay as they are.

The weak point is CompleteURL. It decides whether an address already has a scheme by asking whether the text contains "http://" or "https://" anywhere. That is a different question from whether the address begins with one. For short, plain addresses the two answers agree, which is why the difference is easy to overlook, but they part as soon as an address carries another link inside it, and redirect or share links do that all the time.

Take "site/go?to=http://other". Under the present lines the first condition is false, because "http://" does occur in the string, so no prefix is added. The else-if then compares the first five characters, "site/", with "https", finds no match, and the method returns "site/go?to=http://other" untouched. That string goes to CheckURL without a scheme, where the request probably ends in an error, and any error text counts as unreachable. The user sees a failure for an address that only needed a prefix. With the new lines the result is "http://site/go?to=http://other".

The second fault is letter case. Contains compares exactly, while the scheme of a web address is case-insensitive. For "HTTPS://site/a" neither lower-case form is found, so the present code returns "http://HTTPS://site/a", which is useless. The new code recognises the scheme and returns "https://site/a". I write the scheme back in lower case and leave the rest of the address alone, since paths can be case-sensitive. That way neither the request nor the system's handler has to cope with an unusual spelling of the scheme.

The else-if branch does nothing of use today: it assigns strURL to a variable that already holds strURL. It looks as if https gets special treatment, but it gets none. I prefer not to keep that shape and repair its conditions. A small helper that returns the matching scheme or null lets CompleteURL have just two outcomes, and the null case is the one place where a prefix is added.

Moving from "contains" to "starts with" has one trap. An address pasted as "  https://site" passes today because the scheme is found after the spaces, and it is handed on with the spaces still in front. If I only switched to StartsWith, the same input would become "http://  https://site", which is worse than now. So the address has to be trimmed before the scheme is looked for. Trimming also removes trailing blanks, which are never a meaningful part of a typed address.

Trimming in turn affects IsValidity. It accepts any string that is neither null nor empty, so an address of three spaces counts as valid at present and is completed to "http://" followed by those spaces. After trimming it would become a bare "http://", and requesting that is pointless. I make IsValidity return false when nothing but white space is left, so such an address never reaches CreateTask. I test the trimmed length instead of calling string.IsNullOrWhiteSpace, because a project that still uses WWW may well target an older .NET profile that lacks it.

That is a change a caller can notice: IsValidity answers differently for blank text, and the failure arrives straight from HyperlinkInvoke, not after a request. The header comment currently says that OnHyperlinkFail is raised only inside the coroutine's callback, which does not fit an address that is refused before any coroutine exists. I correct that sentence along with the rest, so a reader knows that the fail handler can run before HyperlinkInvoke returns.

The third matter is in HyperlinkInvoke. The comment there claims that completing the address twice makes the check and Process.Start use the same string. That holds only if Url has not changed in between, and the second reading happens in the callback, after the request has finished. If the data object is given "site/b" while "site/a" is being fetched, the present code checks "http://site/a" and opens "http://site/b". Success for one address then says nothing about the other. Completing the address once into a local that the lambda captures makes the comment's promise true, and both places use "http://site/a".

I considered parsing with System.Uri instead of comparing prefixes. Uri.TryCreate would recognise schemes in any case, but it also has opinions about input without a scheme: something like "site:8080/a" can be read as a scheme called "site". It may also rewrite parts of an address that works now. Two ordinal, case-insensitive prefix comparisons answer exactly the question at hand and leave an address that starts with a lower-case scheme and has no surrounding blanks character for character as it is.

I also keep the set of recognised schemes at the two the method knows today. "ftp://site" gets "http://" in front now and still does. One corner shifts: text such as "view-source:http://site" passes untouched today because of the embedded scheme, and will now be prefixed like any other address without a leading web scheme. The check would probably have rejected it before as well, and this class is about web addresses, so I accept that.

For callers nothing changes in shape. The controller is still constructed from an IHyperlinkData, the handlers are assigned the same way, and the public signatures stay. An existing test builds the controller over a default data object with a fail handler and invokes it; if Url is null or empty there, IsValidity is false both before and after, so the outcome is the same.

Tests should pin IsValidity directly: false for null, for empty and for "   ", true for " site ". A blank address should raise OnHyperlinkFail before HyperlinkInvoke returns. CompleteURL is private, so its results are best observed through a request to a local test server, with an address that carries an embedded link, one with a capital scheme and one with surrounding spaces. Changing Url during a slow request and confirming which address gets opened needs a stand-in for the default handler, so that case may have to be checked by hand.

@@ -1,8 +1,9 @@
 /*
  * Opens a web address with the system's default handler after first checking that the address can
- * be fetched. HyperlinkInvoke normalizes the address and runs CheckURL as a coroutine through
- * ND3DPPTCommon.Task. The browser process is started, and OnHyperlinkSuccess or OnHyperlinkFail
- * raised, only inside that coroutine's callback, not directly in HyperlinkInvoke.
+ * be fetched. HyperlinkInvoke normalizes the address once and runs CheckURL on it as a coroutine
+ * through ND3DPPTCommon.Task. The browser process is started with that same address, and
+ * OnHyperlinkSuccess or OnHyperlinkFail raised, inside that coroutine's callback. Only an address
+ * that IsValidity refuses raises OnHyperlinkFail directly in HyperlinkInvoke, without a request.
  */
 using System.Collections;
 using System;
@@ -14,6 +15,10 @@
 {
     public class HyperlinkOpenURLController : IHyperlinkController
     {
+        private const string HttpScheme = "http://";
+
+        private const string HttpsScheme = "https://";
+
         private IHyperlinkOpenURLData _hyperlinkOpenURLData;
 
         [DllImport("user32.dll", CharSet = CharSet.Auto)]
@@ -41,13 +46,14 @@
             }
             if (IsValidity())
             {
-                // The address is completed twice, once for the check and once for Process.Start,
-                // so both use the same normalized string.
-                ND3DPPTCommon.Task.CreateTask(CheckURL(CompleteURL(_hyperlinkOpenURLData.Url), (isSuccess)=> {
+                // The address is completed once, before the request starts, so the address that is
+                // opened is the one that was checked, even if Url changes in the meantime.
+                var url = CompleteURL(_hyperlinkOpenURLData.Url);
+                ND3DPPTCommon.Task.CreateTask(CheckURL(url, (isSuccess)=> {
                     if (isSuccess)
                     {
                         // Passing a URL to Process.Start hands it to the system's default handler.
-                        var process = System.Diagnostics.Process.Start(CompleteURL(_hyperlinkOpenURLData.Url));
+                        var process = System.Diagnostics.Process.Start(url);
                         if (process != null)
                         {
                             SetFocus(process.MainWindowHandle);
@@ -75,28 +81,55 @@
             }
         }
 
+        /// <summary>
+        /// True when there is an address to open. White space alone is no address, since
+        /// CompleteURL trims it away.
+        /// </summary>
         public bool IsValidity()
         {
-            return _hyperlinkOpenURLData != null && !string.IsNullOrEmpty(_hyperlinkOpenURLData.Url);
-        }
-
-        private string CompleteURL(string strURL)
-        {
-            var url = strURL;
-            if (!url.Contains("http://") && !url.Contains("https://"))
+            if (_hyperlinkOpenURLData == null || string.IsNullOrEmpty(_hyperlinkOpenURLData.Url))
             {
-                url = "http://" + url;
+                return false;
             }
-            else if (url.Substring(0, 5) == "https")
-            {
-                url = strURL;
-            }
-            return url;
+            return _hyperlinkOpenURLData.Url.Trim().Length > 0;
         }
 
         /// <summary>
-        /// Makes a full WWW request to the address. Any error text counts as unreachable and is
-        /// logged.
+        /// Trims the address and makes sure that it begins with a web scheme. A scheme that is
+        /// already there is kept, in lower case; without one the address gets http://.
+        /// </summary>
+        private string CompleteURL(string strURL)
+        {
+            // Trim first: a scheme behind leading spaces still belongs to the address itself.
+            var url = strURL.Trim();
+            var scheme = FindWebScheme(url);
+            if (scheme == null)
+            {
+                return HttpScheme + url;
+            }
+            return scheme + url.Substring(scheme.Length);
+        }
+
+        /// <summary>
+        /// Returns the web scheme the address begins with, or null if it begins with none. A
+        /// scheme further inside, such as a link in the query, does not count.
+        /// </summary>
+        private string FindWebScheme(string url)
+        {
+            if (url.StartsWith(HttpScheme, StringComparison.OrdinalIgnoreCase))
+            {
+                return HttpScheme;
+            }
+            if (url.StartsWith(HttpsScheme, StringComparison.OrdinalIgnoreCase))
+            {
+                return HttpsScheme;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Makes a full WWW request to the address, which must already have gone through
+        /// CompleteURL. Any error text counts as unreachable and is logged.
         /// </summary>
         private IEnumerator CheckURL(string strURL, Action<bool> callback)
         {
